The licence dialog tests check how the activation message is packed only at its initial size. Only the alternative activation dialog is ever resized. Nothing confirms that the activation message's button row follows the bottom-right corner when the form grows, or that controls stay inside the panel without overlapping after growth. Add that resize case so a layout regression shows up here.

Today `ActivationMessageIsPackedWithItsButtonsInARowAtTheBottomRight` opens the form and checks every control of the `RapidLayoutPanel` against the panel's `ClientRectangle`: each must be contained and none may intersect another. It then checks the three buttons. They share a top edge, run left to right as cancel, email, internet, and the last one sits 5 pixels from the right and bottom edges. All of this happens at the size the form is created with. The only resize check is in the alternative activation test, and that covers a text box taking up slack, not a button row anchored to a corner. A layout that computes positions once and ignores later size changes would pass every check on the activation message.

I want a second activation-message test that enlarges the client area and then asserts the same invariants against the new panel rectangle. The containment and overlap loop is exactly what a resize test needs too. So I move it out of the first test into a small static helper next to `panelOf` and `named`, and call it from both tests. The first test keeps the same assertions and messages and still reads `inside` for its edge checks. No check is dropped or loosened. I prefer this to copying the nested loop into a second test. The same rule stated twice would drift, and the helper matches how the class already factors out `panelOf` and `named`.

The new test grows `ClientSize` by 120 by 80, the same style the alternative activation test uses with `+= new Size(...)`. It then re-reads `panel.ClientRectangle` after the change, because the panel fills the form and its rectangle is what moved. The expected button edges must be computed from that fresh rectangle, not from a value captured before the resize.

Take a panel whose client rectangle is W wide and H high at creation. The existing test pins `internetButton.Right` to W − 5 and its bottom to H − 5. After the growth the new test expects W + 115 and H + 75. A layout that left the buttons in place would still report W − 5, and the test would fail with the two values side by side.

The button row is anchored to the corner, so on growth the buttons should move rather than stretch. I record `ok.Size` before the resize and require it to be unchanged afterwards. I also require cancel to share the internet button's top, so the row stays a row. I do not assert on the email button's exact position beyond what the overlap helper already guarantees. Its gap to its neighbours is not something the existing checks pin down either. The test disposes the form through `using` like its siblings. It touches no licence logic and no store state.

@@ -23,18 +23,23 @@
 			return parent.Controls[name];
 		}
 
+		static void assertFitsWithoutOverlap(RapidLayoutPanel panel) {
+			Rectangle inside = panel.ClientRectangle;
+			foreach (Control control in panel.Controls) {
+				// Every control must fit inside the panel and none may overlap another.
+				Assert.True(inside.Contains(control.Bounds), control.Name + " " + control.Bounds + " outside " + inside);
+				foreach (Control other in panel.Controls) {
+					Assert.True(control == other || !control.Bounds.IntersectsWith(other.Bounds), control.Name + " overlaps " + other.Name);
+				}
+			}
+		}
+
 		[Fact]
 		public void ActivationMessageIsPackedWithItsButtonsInARowAtTheBottomRight() {
 			using (ActivationMessage message = new ActivationMessage()) {
 				RapidLayoutPanel panel = panelOf(message);
 				Rectangle inside = panel.ClientRectangle;
-				foreach (Control control in panel.Controls) {
-					// Every control must fit inside the panel and none may overlap another.
-					Assert.True(inside.Contains(control.Bounds), control.Name + " " + control.Bounds + " outside " + inside);
-					foreach (Control other in panel.Controls) {
-						Assert.True(control == other || !control.Bounds.IntersectsWith(other.Bounds), control.Name + " overlaps " + other.Name);
-					}
-				}
+				assertFitsWithoutOverlap(panel);
 				Control cancel = named(panel, "cancelButton");
 				Control alternative = named(panel, "emailButton");
 				Control ok = named(panel, "internetButton");
@@ -46,6 +51,25 @@
 				Assert.Equal(inside.Right - 5, ok.Right);
 				Assert.Equal(inside.Bottom - 5, ok.Bottom);
 				Assert.Equal(cancel.Width, ok.Width);
+			}
+		}
+
+		[Fact]
+		public void ActivationMessageButtonsFollowTheBottomRightCornerWhenTheFormGrows() {
+			using (ActivationMessage message = new ActivationMessage()) {
+				RapidLayoutPanel panel = panelOf(message);
+				Control cancel = named(panel, "cancelButton");
+				Control ok = named(panel, "internetButton");
+				Size okSize = ok.Size;
+				// Growing the client area must move the button row with the bottom-right corner
+				// while the buttons keep their size and stay in one row.
+				message.ClientSize += new Size(120, 80);
+				assertFitsWithoutOverlap(panel);
+				Rectangle inside = panel.ClientRectangle;
+				Assert.Equal(inside.Right - 5, ok.Right);
+				Assert.Equal(inside.Bottom - 5, ok.Bottom);
+				Assert.Equal(okSize, ok.Size);
+				Assert.Equal(ok.Top, cancel.Top);
 			}
 		}
 
